Code that has a position as decimal degrees cannot hand it over directly. The constructors take only whole hundred-thousandths of a degree, which drops finer digits, and assigning the precise latitude or longitude afterwards leaves the integer latitude and longitude at their old values. I want to create a precise position from degrees, with or without an altitude, and to move an existing one, with both representations agreeing as they do after loading. Latitudes beyond 90 degrees, longitudes beyond 180 and not-a-number should be refused. Existing constructors, property setters and loading of stored data must behave as today.

The class carries the same position twice: as integers counted in hundred-thousandths of a degree, and as doubles in degrees. The two constructors that take coordinates start from the integers, pass them to the base class and divide by 100000.0 to get the doubles. Loading from bytes goes the other way and rebuilds the integers from the doubles. What is missing is a route for a caller who holds degrees as doubles and is not reading a byte array.

Such a caller has two poor choices today. One is to scale and cast the values and use a constructor. For 48.123456 and 11.987654 that means passing 4812345 and 1198765, and the doubles then become 48.12345 and 11.98765. The sixth decimal is gone, although keeping it is the reason to have the precise fields at all.

The other choice is the default constructor followed by the two precise property setters. The doubles are then exact, but each setter only stores its own backing field, so the integer latitude and longitude keep whatever they had, probably zero on a fresh object. Any code that reads the integers sees a different place from code that reads the doubles. Once the object has been stored and loaded again, the integers are rebuilt to 4812345 and 1198765, so a round trip would quietly change what the object reports.

I could make the precise setters update the integers themselves. That would be short, but it alters what an existing assignment does, and somebody may set the integers separately and on purpose. I prefer to leave the setters alone, state their limitation in a remark on each property, and offer an explicit operation that sets the whole position. The remark matters, because the property names alone do not hint that the integer counterpart stays behind.

Constructors taking doubles are the other obvious shape, and I reject them too. The existing ones accept integers in hundred-thousandths, so a call with 48 and 11 would still bind to the integer version and mean 0.00048 and 0.00011 degrees, while 48.0 and 11.0 would mean real degrees. A decimal point should not decide the unit by a factor of a hundred thousand. A static method called FromPreciseDegrees says the unit in its name, and whole numbers passed to it simply widen to double.

So the centre of the change is SetPreciseDegrees, which checks both arguments, stores the doubles and then refreshes the integers. FromPreciseDegrees makes a default object and calls it, and a second form with an altitude builds on the first and assigns GPSAltitude. With 48.123456 and 11.987654 the result holds exactly those doubles along with 4812345 and 1198765, which is the same pair that loading gives for those doubles.

The conversion to integers has to be the one loading already uses: multiply by 100000 and truncate toward zero. Rounding would be nearer to the true value, since 48.123456 would give 4812346, but then a freshly made position and its reloaded copy would differ by one unit. I therefore move the two assignments into a private UpdateIntegerPosition and call it from both paths, so they cannot drift apart. The comment about truncation moves there with them.

Truncation toward zero also settles the southern and western halves. A latitude of -33.123456 becomes -3312345, not -3312346, so the integer is the mirror image of its positive counterpart. Loading already treats negative values this way, and I see no reason for the new entry point to choose differently.

The factor between the two units appears in both constructors and in the loading code, and the new method would need it as well. I give it one name, c_UnitsPerDegree, as a double constant. The constructors already divide by a double. In the loading code the integer literal is promoted to double before the multiplication, so the arithmetic there is unchanged. The array length constant beside it stays at 22, because nothing about the stored layout is touched.

Input from outside needs a range check, since casting a not-a-number or huge double to int gives no meaningful value. Latitude is accepted from -90 to 90 and longitude from -180 to 180, both ends included; the largest result, 18000000, fits an int easily. I write each condition as the negation of "absolute value is at most the limit", because every comparison with not-a-number is false and it is then refused together with the infinities. Both checks run before anything is stored, so a refused call leaves an existing position as it was.

That check must not reach the loading path. Stored data may hold odd coordinates, and today they are read without complaint; raising an exception there would make old files unreadable. Keeping the check in SetPreciseDegrees and out of the shared helper preserves this, and a short comment at the call says so. The serializer and the thermal row code create this type with the parameterless constructor, which I leave alone, so they are unaffected.

Tests should pin down the agreement first: build a position from 48.123456 and 11.987654, expect the exact doubles and the integers 4812345 and 1198765, then send it through bytes and expect the same four values. A negative pair should confirm truncation toward zero. The limits 90 and 180 should pass, while 90.1, 180.1 and not-a-number should raise ArgumentOutOfRangeException and leave an existing object untouched. One more case should assign only the precise latitude and confirm that the integer latitude does not move, so the documented behaviour of the setter is held in place too.

@@ -15,6 +15,11 @@
 		public new const int c_ByteArrayLength = 22;
 
 		/// <summary>
+		/// Integer position units per degree.
+		/// </summary>
+		private const double c_UnitsPerDegree = 100000.0;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public GPSPositionPrecise()
@@ -30,8 +35,8 @@
 		public GPSPositionPrecise(int latitude, int longitude)
 			: base(latitude, longitude)
 		{
-			m_GPSLatitudePrecise = latitude / 100000.0;
-			m_GPSLongitudePrecise = longitude / 100000.0;
+			m_GPSLatitudePrecise = latitude / c_UnitsPerDegree;
+			m_GPSLongitudePrecise = longitude / c_UnitsPerDegree;
 		}
 
 		/// <summary>
@@ -43,8 +48,35 @@
 		public GPSPositionPrecise(int latitude, int longitude, int altitude)
 			: base(latitude, longitude, altitude)
 		{
-			m_GPSLatitudePrecise = latitude / 100000.0;
-			m_GPSLongitudePrecise = longitude / 100000.0;
+			m_GPSLatitudePrecise = latitude / c_UnitsPerDegree;
+			m_GPSLongitudePrecise = longitude / c_UnitsPerDegree;
+		}
+
+		/// <summary>
+		/// Create a position from degrees.
+		/// </summary>
+		/// <param name="latitude">Latitude in degrees, -90 to 90.</param>
+		/// <param name="longitude">Longitude in degrees, -180 to 180.</param>
+		/// <returns>Position with precise and integer fields set.</returns>
+		public static GPSPositionPrecise FromPreciseDegrees(double latitude, double longitude)
+		{
+			GPSPositionPrecise position = new GPSPositionPrecise();
+			position.SetPreciseDegrees(latitude, longitude);
+			return position;
+		}
+
+		/// <summary>
+		/// Create a position from degrees.
+		/// </summary>
+		/// <param name="latitude">Latitude in degrees, -90 to 90.</param>
+		/// <param name="longitude">Longitude in degrees, -180 to 180.</param>
+		/// <param name="altitude">Altitude.</param>
+		/// <returns>Position with precise and integer fields set.</returns>
+		public static GPSPositionPrecise FromPreciseDegrees(double latitude, double longitude, int altitude)
+		{
+			GPSPositionPrecise position = FromPreciseDegrees(latitude, longitude);
+			position.GPSAltitude = altitude;
+			return position;
 		}
 
 		/// <summary>
@@ -54,6 +86,7 @@
 		/// <summary>
 		/// Precise latitude.
 		/// </summary>
+		/// <remarks>Setting it leaves GPSLatitude unchanged, see SetPreciseDegrees.</remarks>
 		public double GPSLatitudePrecise
 		{
 			get { return m_GPSLatitudePrecise; }
@@ -67,6 +100,7 @@
 		/// <summary>
 		/// Precise longitude.
 		/// </summary>
+		/// <remarks>Setting it leaves GPSLongitude unchanged, see SetPreciseDegrees.</remarks>
 		public double GPSLongitudePrecise
 		{
 			get { return m_GPSLongitudePrecise; }
@@ -111,6 +145,33 @@
 			sb.Append(", ");
 			sb.Append(longitude);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Set the position in degrees and keep the integer fields in step.
+		/// </summary>
+		/// <param name="latitude">Latitude in degrees, -90 to 90.</param>
+		/// <param name="longitude">Longitude in degrees, -180 to 180.</param>
+		public void SetPreciseDegrees(double latitude, double longitude)
+		{
+			// Negated comparisons, so that NaN is refused as well.
+			if (!(Math.Abs(latitude) <= 90.0))
+				throw new ArgumentOutOfRangeException("latitude");
+			if (!(Math.Abs(longitude) <= 180.0))
+				throw new ArgumentOutOfRangeException("longitude");
+			GPSLatitudePrecise = latitude;
+			GPSLongitudePrecise = longitude;
+			UpdateIntegerPosition();
+		}
+
+		/// <summary>
+		/// Rebuild the integer fields from the precise ones.
+		/// </summary>
+		private void UpdateIntegerPosition()
+		{
+			// Truncation toward zero, e.g. 48.123456 gives 4812345.
+			GPSLatitude = (int)(GPSLatitudePrecise * c_UnitsPerDegree);
+			GPSLongitude = (int)(GPSLongitudePrecise * c_UnitsPerDegree);
 		}
 
 		#region IByteArrayConvertible implementation
@@ -161,10 +222,8 @@
 					GPSAltitude = br.ReadInt32();
 					SatelliteCount = br.ReadByte();
 					SignalQuality = br.ReadByte();
-					// The integer fields are rebuilt by truncation toward zero, e.g. 48.123456
-					// gives 4812345.
-					GPSLatitude = (int)(GPSLatitudePrecise * 100000);
-					GPSLongitude = (int)(GPSLongitudePrecise * 100000);
+					// Stored values are taken as they are, without a range check.
+					UpdateIntegerPosition();
 				}
 			}
 		}
